While a guide step is showing, a tap on the highlighted 3D object can do nothing at all. This happens when any other collider lies in front of the guide target, or when an earlier camera in the list happens to hit something unrelated. The tap is swallowed, the step never advances and the player is stuck. A tap that lands on a guide target should reach it whatever else is under the pointer and whichever of the supplied cameras sees it. Objects that are not guide targets must still ignore the tap, and a tap must trigger at most one target.

OnFinger is the only way a tap gets from the guide overlay to a 3D object, so when it declines to act, nothing in this layer advances the step. It walks m_cameraList, casts one ray per camera at the mouse position, and looks at the single hit that Physics.Raycast reports. If that hit has a GuideClickObject3, the step ends and the object is clicked. If it does not, nothing happens.

The trouble is the return at the bottom of the hit branch. It sits outside both component checks, so it runs whether or not the hit was a guide target. The first camera whose ray touches any collider therefore decides the whole tap, and the remaining cameras are never consulted. The comment above the method says exactly this, so the behaviour is deliberate in form, but it defeats the purpose of accepting a list of cameras.

There is a second form of the same fault within one camera. Physics.Raycast with an out hit gives only the closest collider. If a plain collider, say an invisible volume or a piece of scenery, lies between the camera and the target, the closest hit is the plain one, the GuideClickObject3 lookup comes back null and the method returns. The target is on the ray, but the code never learns about it.

Take two cameras, A first and B second. At the tapped point A's ray hits a ground collider without GuideClickObject3, and B's ray hits the marked object. Today menuIcon3d is null for the ground, tempInfo2 is null as well, and the method returns with i still 0. B is never asked and the tap is lost. Under the new lines A yields no target, the loop moves on to B, and B's marked object is returned and clicked.

Now take one camera with a plain collider at distance 5 and a marked object at distance 9. Today the hit is the one at 5, it has no GuideClickObject3, and nothing happens. Under the new lines both colliders are examined, the one at 5 is skipped, and the one at 9 becomes the target.

The smallest repair would be to move the return inside the two branches that act, so that a miss falls through to the next camera. That cures the first example and leaves the second broken. Since both come from treating an irrelevant collider as the answer, I want one rule that covers both: a collider without GuideClickObject3 simply does not count. Physics.RaycastAll gives me every collider on the ray, and I filter from there.

I also consider passing each camera's culling mask to the raycast. The present call has no layer mask, so a camera's ray can strike objects that the camera does not draw, which is one plausible way for an earlier camera to swallow a tap. But a mask could also exclude a target that is reachable today, depending on how the layers are set up, and it would do nothing about a drawn collider in front. Ignoring unmarked colliders makes the mask unnecessary, so I leave the layer choice at the default in both calls.

RaycastAll does not promise any order for its results, so taking the first marked hit would be wrong when two marked objects line up. With marked objects at 14 and 9 delivered in that order, I must pick the one at 9, because that is the one Physics.Raycast would report today. I keep the nearest target and its distance while looping, which is cheaper and plainer than sorting the array. Only the nearest marked object in the first camera that has one is returned, so a tap still triggers at most one click.

Camera order keeps its meaning. If both A and B see a marked object, A's wins, as it does now when A's first hit is marked. Distances are not compared across cameras, since each ray starts from its own camera and the numbers would not be comparable. This makes the order of the list part of the contract, so I say so in the comment on m_cameraList. GuideStepManager passes the list through SetInfo, and that signature stays as it is.

Finding the target and acting on it are separate jobs, and mixing them is how the misplaced return slips in. I move the search into a private FindGuideTarget that takes a screen point and returns a GameObject or null. OnFinger then has one early exit for null, and the pair of manager calls that is written out twice today appears once. The branch between MainMenuItemInfo and everything else narrows to the click itself.

The order of effects has to survive that tidy-up. CheckNextGuideEnd runs first, DestroyGuideStep second, and the click action last, so a guide on its final step is already finished when the action runs. I fetch menuIcon3d before the manager calls, as the present code does. The target is held as a GameObject reference, so sending OnClick no longer goes back through the raycast hit once the overlay has been told to go away. SendMessage keeps DontRequireReceiver, so a marked object without an OnClick handler stays silent.

The visible consequence is that a marked object now responds even when something unmarked covers it. During a guide I consider that correct, because the highlight is pointing the player at that object and no unmarked collider does anything with the tap here anyway. If old markers are left on objects from earlier steps, they could be reached through an occluder. Today such an object already responds when it is the closest hit, so this widens an existing possibility rather than creating one, but it still has to be checked how the markers are cleaned up.

Some cases stay exactly as they are. When no ray hits anything, FindGuideTarget returns null and OnFinger does nothing. When every collider is unmarked, the same thing happens and the step remains on screen. When the closest hit of the first camera is the target, the result is what the player gets now. The list is still dereferenced without a check, so SetInfo must have run first, and the comment on the field continues to say that.

A test should pin down five things: a marked object behind an unmarked one is clicked; a marked object seen only by the second camera is clicked when the first camera hits something unmarked; of two marked objects on one ray only the nearer gets its click; a ray that meets only unmarked colliders leaves the step alone; and a MainMenuItemInfo target still goes through MenuMenu3DOnClick while any other gets the OnClick message. The comments at the top and above OnFinger describe the old stopping rule, so I rewrite them along with the logic.

@@ -3,8 +3,9 @@
  * and passes taps on guide targets through to 3D objects. SetInfo parses the rect string, which
  * can also set the anchor side, then moves and scales the frame. It hides every tip and shows one,
  * chosen by an explicit direction or by the anchor side and the rect's signs. OnFinger raycasts
- * from the stored cameras at the pointer. When the hit carries GuideClickObject3, it ends the
- * guide if this was the last step, destroys the overlay and triggers the hit object's click.
+ * from the stored cameras at the pointer and ignores everything without GuideClickObject3. When a
+ * guide target is found, it ends the guide if this was the last step, destroys the overlay and
+ * triggers the target's click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class UIGuideStepLayer : MonoBehaviour {
 
 	/// <summary>
-	/// Assigned in SetInfo; OnFinger iterates it, so SetInfo must run before any finger event
-	/// reaches this layer.
+	/// Assigned in SetInfo; OnFinger searches it, so SetInfo must run before any finger event
+	/// reaches this layer. The order matters: a guide target seen by an earlier camera wins over
+	/// one seen by a later camera.
 	/// </summary>
 	private System.Collections.Generic.List<Camera> m_cameraList;
 
@@ -339,51 +341,73 @@
 		m_total.SetActiveRecursively(false);
 	}
     
+    /// <summary>
+    /// Returns the guide target under the screen point, or null when no camera sees one. Cameras
+    /// are tried in order, and the first one whose ray passes through a guide target decides.
+    /// Colliders without GuideClickObject3 never count, so they can neither cover a target nor
+    /// keep later cameras from being tried.
+    /// </summary>
+    private GameObject FindGuideTarget(Vector3 screenPoint)
+    {
+		for(int i = 0; i < m_cameraList.Count; i++)
+		{
+			Ray ray = m_cameraList[i].ScreenPointToRay(screenPoint);
+			GameObject nearestTarget = null;
+			float nearestDistance = 0f;
+			// RaycastAll gives its hits in no fixed order, so the nearest target is picked by
+			// distance.
+			foreach(RaycastHit hit in Physics.RaycastAll(ray))
+			{
+				GameObject hitObject = hit.collider.gameObject;
+				if(hitObject.GetComponent<GuideClickObject3>() == null)
+				{
+					continue;
+				}
+				if(nearestTarget == null || hit.distance < nearestDistance)
+				{
+					nearestTarget = hitObject;
+					nearestDistance = hit.distance;
+				}
+			}
+			if(nearestTarget != null)
+			{
+				return nearestTarget;
+			}
+		}
+		return null;
+    }
+
     public void destroy()
     {
         Destroy(gameObject);
     }
     /// <summary>
-    /// Cameras are tried in order until one ray hits anything; the method then returns whether or
-    /// not that hit was a guide target, so later cameras are not tried. A hit counts only with
-    /// GuideClickObject3: MainMenuItemInfo objects go through MenuMenu3DOnClick, and any other
+    /// A tap that finds no guide target is ignored and the step stays up. Otherwise exactly one
+    /// target is clicked: MainMenuItemInfo objects go through MenuMenu3DOnClick, and any other
     /// target gets an OnClick message.
     /// </summary>
     private void OnFinger(GameObject item)
     {
 
-		for(int i = 0; i < m_cameraList.Count; i++)
-		{
-			Ray ray = m_cameraList[i].ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				MainMenuItemInfo menuIcon3d = hit.collider.gameObject.GetComponent<MainMenuItemInfo>();
-				if(menuIcon3d != null)
-				{
-					GuideClickObject3 tempInfo = hit.collider.gameObject.GetComponent<GuideClickObject3>();
-					if (tempInfo != null)
-					{
-						// CheckNextGuideEnd runs before the overlay is destroyed and before the
-						// click action, so when this was the last step the guide has already ended
-						// by the time the action runs.
-						GuideStepManager.getInstance().CheckNextGuideEnd();
-						GuideStepManager.getInstance().DestroyGuideStep();
-						MenuMenu3DOnClick.OnClick(menuIcon3d);
-					}
-				}
-				else
-				{
-					GuideClickObject3 tempInfo2 = hit.collider.gameObject.GetComponent<GuideClickObject3>();
-					if (tempInfo2 != null)
-					{
-						GuideStepManager.getInstance().CheckNextGuideEnd();
-						GuideStepManager.getInstance().DestroyGuideStep();
-						hit.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				return;
-			}
+		GameObject target = FindGuideTarget(Input.mousePosition);
+		if(target == null)
+		{
+			return;
+		}
+
+		MainMenuItemInfo menuIcon3d = target.GetComponent<MainMenuItemInfo>();
+
+		// CheckNextGuideEnd runs before the overlay is destroyed and before the click action, so
+		// when this was the last step the guide has already ended by the time the action runs.
+		GuideStepManager.getInstance().CheckNextGuideEnd();
+		GuideStepManager.getInstance().DestroyGuideStep();
+		if(menuIcon3d != null)
+		{
+			MenuMenu3DOnClick.OnClick(menuIcon3d);
+		}
+		else
+		{
+			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 
     }
